The settings menu selection always wraps, so one Up press on the first entry jumps to the far end of the list. Let a scene choose a list that stops at both ends, silently, while menus that don't ask for this keep wrapping.

In HandleInput, the Up case tests whether current_index is 0 and, if so, assigns menu_count - 1. The Down case adds one and takes the result modulo menu_count. Both ends therefore always join up, and nothing on the component can turn that off. In a short list this is easy to trigger by accident, because one press too many sends the selection to the opposite end instead of leaving it where it is.

I want a public bool beside menu_list, true by default, so it can be set in the inspector like the list itself. Unity keeps the initializer value for a field that saved scene data doesn't contain, so existing menus should go on wrapping. Clamping the index after the arithmetic would also stop the selection, but the code would still fall through to playSoundEffect and click as if something had moved. Leaving the case early at an end skips both the sound and ShowSelectItem, which is right because nothing has changed.

With five entries, Up at index 0 gives 4 today. With the option off, it leaves 0 and plays nothing. Down at index 4 gives (4 + 1) % 5, which is 0, and with the option off it stays at 4. Moves inside the list are the same under either setting: Up from 3 gives 2 and Down from 1 gives 2. For Down I compare with menu_count - 1 using greater-or-equal, so an index already at or past the end can't advance. A list with a single entry simply never moves when wrapping is off.

A test should cover both ends under both settings, and check that the change_button sound is absent when a press is ignored. It should also check that a fresh component wraps without any setup, since that default is what protects current scenes. The comments on the two cases need to mention the option, because they describe wrapping as unconditional.

@@ -36,6 +36,12 @@
         private int menu_count;
 
         /// <summary>
+        /// When true, Up on the first entry goes to the last and Down on the last goes to the
+        /// first. When false, the selection stops at either end.
+        /// </summary>
+        public bool wrapSelection = true;
+
+        /// <summary>
         /// On-screen position used by Show; farPos parks the menu, or only its list, out of view.
         /// </summary>
         private Vector3 tarPos = new Vector3(0, 70, 0);
@@ -121,10 +127,14 @@
                 switch (input)
                 {
                     case InputController.KeyType.Up:
-                        // Up wraps from the first entry to the last; for any other index the
-                        // modulo leaves index minus one unchanged, so 3 becomes 2.
+                        // Up wraps from the first entry to the last, or is ignored there without a
+                        // sound when wrapSelection is off; for any other index the modulo leaves
+                        // index minus one unchanged, so 3 becomes 2.
                         if (current_index == 0)
+                        {
+                            if (!wrapSelection) break;
                             current_index = menu_count - 1;
+                        }
                         else current_index = (current_index - 1) % menu_count;
 
                         ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
@@ -132,7 +142,9 @@
                         ShowSelectItem();
                         break;
                     case InputController.KeyType.Down:
-                        // Down wraps with the modulo: with five entries, 4 becomes 0.
+                        // Down wraps with the modulo: with five entries, 4 becomes 0. With
+                        // wrapSelection off, it is ignored on the last entry.
+                        if (!wrapSelection && current_index >= menu_count - 1) break;
                         current_index = (current_index + 1) % menu_count;
                         ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
 
